An element that is given only a NormalBackground has nothing for its focused and mouse-over states: FocusBackground and MouseOverBackground both read as null. A style that swaps the background on focus or hover then paints no brush, and the element's colour disappears until the state ends. A state brush that nobody has chosen, or that is null, should read as the element's current NormalBackground, and should follow it when it is changed or cleared. A state brush that has been chosen must keep winning, and with no NormalBackground the result stays null.

The three brushes are independent attached properties today. NormalBackground, FocusBackground and MouseOverBackground are each registered with a bare null metadata, so none of them knows about the others. The comment on NormalBackground says that null means no brush has been chosen, and the other two are documented as having the same null default. So "not chosen" is a legitimate state for the focused and mouse-over brushes, but nothing gives it a sensible meaning.

That matters because these values exist to be read by styles. A trigger that sets Background from FocusBackground when the element gains focus cannot tell "not chosen" from "paint nothing". With null it paints nothing, and a null background in WPF also stops that area from being hit-tested. On hover this could even flicker, since the pointer no longer hits the area that triggered the state. I have not checked which styles in the program read these properties, but the header comment names styles as the expected readers.

Take an element with NormalBackground set to White and nothing else. Under the present lines GetNormalBackground returns White, while GetFocusBackground and GetMouseOverBackground return null. With the fallback in place all three return White. If FocusBackground is also set to Yellow, the focused brush reads Yellow both before and after, and only the mouse-over brush moves from null to White.

The tempting small fix is to put the fallback into the static getters. That would help C# callers only. A binding path or a trigger on an attached property goes to the property system directly and does not pass through the static Get method, so the styles that need the fallback most would still see null. The rule has to live in the property metadata, where every reader gets the same answer.

A coerce callback suits this well. It receives the base value and returns it if there is one, otherwise the current NormalBackground. Both sources are registered as SolidColorBrush, so the result is always such a brush or null and the casts in the getters stay safe. Coercion also leaves the base value alone: a borrowed White never turns into a local value, and ReadLocalValue still shows what was really set.

Coercion alone is not enough, because a property that nobody touches is not evaluated again just because another one changes. NormalBackground therefore needs a change callback that calls CoerceValue for the two state brushes. That makes the order of assignment irrelevant. When NormalBackground goes from White to Blue, an unset FocusBackground goes to Blue with it; when it is cleared, the unset state brush returns to null. A Yellow FocusBackground is reconsidered from its own base value each time and stays Yellow.

There is one trap with ClearValue. As I understand WPF, it skips the coerce callback when clearing a local value lands on the default. Clearing a Yellow FocusBackground on an element whose NormalBackground is White would then leave null, which is exactly the hole I want to close. So the two state properties also get a change callback: if the new value is null, it asks for coercion of that same property. This cannot loop. With a NormalBackground the second pass yields a non-null brush, and without one the value stays null, so no further change is raised.

The visible consequence is that an explicit null on FocusBackground or MouseOverBackground now means the same as leaving it unset. I think that is right, given that the existing comment already reads null as no choice. Anyone who really wants an empty look can set a transparent brush, which also keeps the area hit-testable. Code that tests one of these two properties for null in order to apply its own fallback will now get the normal brush instead; whether any such code exists still has to be checked, though the outcome would probably be what it wanted anyway. NormalBackground itself keeps its null default and its meaning.

The names, the property types and the signatures of the Get and Set methods stay as they are, so existing XAML and C# keep compiling. The comments do need attention: the header claims that no change callbacks are registered, which stops being true, and the state brush summaries should state the fallback instead of only pointing at the null default.

A test can work on a plain DependencyObject. It should pin that both state brushes return the normal one when only that is set, that a chosen brush wins whichever is assigned first, and that an unset one follows from White to Blue and back to null. It should also cover an explicit null and, above all, ClearValue on a chosen FocusBackground, since that is the path most easily broken later. Reading through GetValue as well as through the static getter would show that the rule really sits in the property.

@@ -1,8 +1,9 @@
 /*
  * Declares attached properties that any DependencyObject can carry: two print flags (PrintValue
  * defaults to true, IsNotPrintedInEmptyMode to false) and three background brushes for the normal,
- * focused and mouse-over states, which default to null. Each property has the static Get/Set pair
- * that XAML uses to read and assign it. No change callbacks are registered, so a value only has an
+ * focused and mouse-over states, which default to null. A focused or mouse-over brush that is null
+ * reads as the element's normal brush. Each property has the static Get/Set pair that XAML uses to
+ * read and assign it. The callbacks only keep that fallback current, so a value only has a visible
  * effect where styles or other code read it.
  */
 using System.Windows;
@@ -46,10 +47,12 @@
 
         /// <summary>
         /// Registered as SolidColorBrush, so only such a brush or null can be stored and the
-        /// getter's cast cannot fail. Null means no brush has been chosen.
+        /// getter's cast cannot fail. Null means no brush has been chosen. The focused and mouse-over
+        /// brushes fall back to this one.
         /// </summary>
         public static readonly DependencyProperty NormalBackgroundProperty =
-        DependencyProperty.RegisterAttached("NormalBackground", typeof(SolidColorBrush), typeof(KDokumentPropertyAttached), new PropertyMetadata(null));
+        DependencyProperty.RegisterAttached("NormalBackground", typeof(SolidColorBrush), typeof(KDokumentPropertyAttached),
+            new PropertyMetadata(null, OnNormalBackgroundChanged));
 
         public static SolidColorBrush GetNormalBackground(DependencyObject obj)
         {
@@ -62,10 +65,12 @@
         }
 
         /// <summary>
-        /// Same typing and null default as NormalBackground, used for the focused state.
+        /// Same typing as NormalBackground, used for the focused state. While it is unset or null it
+        /// reads as the current NormalBackground.
         /// </summary>
         public static readonly DependencyProperty FocusBackgroundProperty =
-        DependencyProperty.RegisterAttached("FocusBackground", typeof(SolidColorBrush), typeof(KDokumentPropertyAttached), new PropertyMetadata(null));
+        DependencyProperty.RegisterAttached("FocusBackground", typeof(SolidColorBrush), typeof(KDokumentPropertyAttached),
+            new PropertyMetadata(null, OnStateBackgroundChanged, CoerceStateBackground));
 
         public static SolidColorBrush GetFocusBackground(DependencyObject obj)
         {
@@ -78,10 +83,12 @@
         }
 
         /// <summary>
-        /// Same typing and null default as NormalBackground, used for the mouse-over state.
+        /// Same typing as NormalBackground, used for the mouse-over state. While it is unset or null
+        /// it reads as the current NormalBackground.
         /// </summary>
         public static readonly DependencyProperty MouseOverBackgroundProperty =
-        DependencyProperty.RegisterAttached("MouseOverBackground", typeof(SolidColorBrush), typeof(KDokumentPropertyAttached), new PropertyMetadata(null));
+        DependencyProperty.RegisterAttached("MouseOverBackground", typeof(SolidColorBrush), typeof(KDokumentPropertyAttached),
+            new PropertyMetadata(null, OnStateBackgroundChanged, CoerceStateBackground));
         
         public static SolidColorBrush GetMouseOverBackground(DependencyObject obj)
         {
@@ -92,5 +99,35 @@
         {
             obj.SetValue(MouseOverBackgroundProperty, value);
         }
+
+        /// <summary>
+        /// The focused and mouse-over brushes may be borrowing the normal one, so both are
+        /// evaluated again whenever it changes.
+        /// </summary>
+        private static void OnNormalBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FocusBackgroundProperty);
+            d.CoerceValue(MouseOverBackgroundProperty);
+        }
+
+        /// <summary>
+        /// Keeps a chosen brush and replaces null with the normal brush, which may itself be null.
+        /// </summary>
+        private static object CoerceStateBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(NormalBackgroundProperty);
+        }
+
+        /// <summary>
+        /// ClearValue can drop to the null default without coercing it, so the fallback is applied
+        /// here. If there is no normal brush the value stays null and no further change is raised.
+        /// </summary>
+        private static void OnStateBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
     }
 }
